Entities built from parts can only be assembled by subclasses writing straight into the protected slot dictionary. Nothing lets other code look up, swap or remove a part, and nobody is told when a part changes. Worse, cleaning an entity for the pool deletes every slot, so a reused entity can never be assembled again and loading into a part quietly does nothing. Entities need a proper way to attach, detach, replace and destroy parts at run time, with subclasses notified of each change. Slots must survive pooling, and one part must never sit in two slots.

Each entity keeps one slot per EEntityPartsType value in _type2LGameObject. The constructor fills every slot with null, and _allAssemblyType fixes the order in which parts are visited. After that, the only way to put a part in a slot is to index the protected dictionary directly from a subclass. There is no public lookup either. LoadGameObject(place, path) is the only code that reads a single slot chosen by the caller, and it forwards the load only when it finds a part.

The pooling path is the real gap. DoClean cleans every part and then calls _type2LGameObject.Clear(). Its own comment admits that slots are not recreated. Say an entity holds part P in some slot. Today, after DoClean, a call to LoadGameObject on that slot finds no key through TryGetValue and loads nothing. The Do* loops skip the slot because ContainsKey fails. The pooled entity comes back permanently bare, and the only repair is for a subclass to write into the dictionary again, which outside code cannot do.

I want DoClean to keep behaving as it does toward the parts: each part is cleaned and the entity lets go of it. The difference is that the slot should stay and simply become empty. In the example, after DoClean the slot holds null. LoadGameObject still loads nothing until someone assembles the entity again, so existing callers see no change. But a later AttachPart on that slot with a part Q makes LoadGameObject reach Q. Removing slots stays the job of DoDestroy. After destruction the entity must never be reassembled, and the destroy comment relies on the follow-up DoClean finding nothing.

Then the entity needs a small public API over the slots. GetPart returns the part or null, using TryGetValue, so a missing slot after destruction is not an error. I also give it a generic form that casts with as, and a HasPart convenience. LoadGameObject now goes through GetPart, so the lookup rule lives in one place. I rewrite its comment, because the old one says DoClean clears the dictionary and that stops being true.

AttachPart puts a part into a slot and returns the part it replaced. The returned part is neither cleaned nor destroyed. Parts are WGameObject instances that probably come from pools of their own, and the entity cannot know whether the caller wants the old part back, wants it destroyed, or wants to move it to another entity. Handing it back keeps ownership explicit. I considered destroying the replaced part automatically. That would make a plain swap destructive and would tie the entity to a lifecycle decision it has no information about. DestroyPart covers the destructive case on purpose.

AttachPart refuses in three cases, each with a warning and a null result that leaves the slots alone. The first is when isDestroyed is set. The second is when the slot key no longer exists, which is the state DoDestroy leaves behind. The third is when the same part already sits in another slot. That last check matters because a part held twice would get DoUpdate, DoFixedUpdate, DoLateUpdate and DoOnGUI twice per frame, and DoDestroy would destroy it twice. For example, with P in slot A, calling AttachPart on slot B with P logs a warning, returns null and leaves B as it was. Attaching a part to the slot it already holds is a no-op that returns null, so no hook fires for a change that did not happen. Passing null empties the slot, which matches DetachPart.

DetachPart empties a slot and returns its part untouched. It reads through GetPart, so a non-null part means the key exists and the indexer write is safe. DestroyPart detaches and then calls DoDestroy on the part. Detaching first means the hook sees a part that is still intact, and the slot is already empty if the part's teardown calls back into the entity.

Subclasses need to hear about these changes, so I add two protected virtual hooks beside OnEnterState and OnLeaverState: OnPartAttached and OnPartDetached, both empty by default. They fire after the slot has been updated, so a handler that calls GetPart sees the new state. On a replacement, the detach hook for the old part fires before the attach hook for the new one. For the hooks to be trustworthy they also have to fire when parts leave for other reasons. DoClean therefore calls OnPartDetached for each part it empties, after that part's DoClean. DoDestroy empties each slot, calls OnPartDetached and then destroys the part, mirroring DestroyPart, before it clears the dictionary.

Updates stay correct while parts change. The Do* loops walk _allAssemblyType, not the dictionary, and index the dictionary on every step. A part that attaches or detaches another part during its own DoUpdate therefore does not invalidate any enumeration. A part detached from a later slot is simply skipped that frame, and a part attached to a later slot updates in the same pass. I note this in the DoUpdate comment and drop its mention of DoClean, since after this change only DoDestroy removes keys. The ContainsKey checks stay because DoDestroy still clears the dictionary, and DoClean runs again after that through the base teardown.

The header comment at the top of the file says DoClean and DoDestroy both empty the part slots. That becomes false, so I rewrite it to name the new methods and hooks and to explain that DoClean keeps the slots. I also put a short comment on the _type2LGameObject field. It stays protected and keeps its type, because subclasses probably write into it today. The comment points them at AttachPart and DetachPart, since direct writes skip the hooks and the duplicate check.

The code that uses this class should be unaffected. BounceEntity overrides InitGameObject, CleanGameObject and CreateMachine, and WEntityMachine only touches requestAnimator and wAnimator. None of those members change. If BounceEntity fills slots through the indexer, that still works, because keys now survive DoClean and an indexer write succeeds whether or not a value was there. A subclass that happens to define its own member called GetPart or AttachPart would collide, and that is still worth checking.

The ordering inside DoClean stays as it was: base first, then parts, then machine, then animator. The only difference is that each part is released slot by slot instead of by one Clear at the end. In DoDestroy the early return on isDestroyed, the machine event unhooking, the animator teardown and the final base call are unchanged. The later comment there, which says the follow-up DoClean reaches only the base, stays true because the dictionary is still empty at that point.

A test should check several things. After DoClean, every slot still exists and holds null, and a subsequent AttachPart makes LoadGameObject reach the new part. AttachPart returns the previous part without calling DoClean or DoDestroy on it, and fires detach then attach. Attaching one part to a second slot is refused and leaves both slots as they were. Attaching after DoDestroy returns null. DestroyPart calls DoDestroy exactly once. A part that detaches a later sibling during DoUpdate stops that sibling from updating in the same frame.

@@ -2,9 +2,12 @@
  * A pooled game object made of part slots, one per EEntityPartsType value, plus an optional
  * animator wrapper and a state machine that subclasses supply through CreateMachine. Each Do* call
  * runs the base, then every non-null part, then the machine, then the animator. Loading the root
- * object fills in the collider, 2D collider and animator; cleaning it clears them. DoClean and
- * DoDestroy empty the part slots, and DoDestroy also unhooks the machine's state events before
- * destroying it.
+ * object fills in the collider, 2D collider and animator; cleaning it clears them. Parts are
+ * assembled and taken apart at run time through AttachPart, DetachPart and DestroyPart, which
+ * report each change through OnPartAttached and OnPartDetached; a part may sit in one slot only.
+ * DoClean cleans every part and empties its slot but keeps the slot itself, so an entity taken
+ * back out of the pool can be assembled again. DoDestroy destroys the parts, removes the slots,
+ * and also unhooks the machine's state events before destroying the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,8 @@
     }
 
     private EEntityPartsType[] _allAssemblyType;
+    // One slot per part type. Prefer AttachPart and DetachPart over writing here directly, since
+    // direct writes skip the part hooks and the one-slot-per-part check.
     protected Dictionary<EEntityPartsType, WGameObject> _type2LGameObject = new Dictionary<EEntityPartsType, WGameObject>();
 
     private Collider _collider;
@@ -93,13 +98,102 @@
 
     public void LoadGameObject(EEntityPartsType place, string path)
     {
-        // A part type with no slot, for example once DoClean or DoDestroy has cleared the
-        // dictionary, loads nothing.
-        WGameObject subGameObject;
-        this._type2LGameObject.TryGetValue(place, out subGameObject);
+        // An empty slot, or a part type with no slot once DoDestroy has removed them, loads
+        // nothing.
+        WGameObject subGameObject = GetPart(place);
         if (subGameObject != null)
         {
             subGameObject.LoadGameObject(path);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part in the slot, or null when the slot is empty or no longer exists.
+    /// </summary>
+    public WGameObject GetPart(EEntityPartsType place)
+    {
+        WGameObject part;
+        this._type2LGameObject.TryGetValue(place, out part);
+        return part;
+    }
+
+    public T GetPart<T>(EEntityPartsType place) where T : WGameObject
+    {
+        return GetPart(place) as T;
+    }
+
+    public bool HasPart(EEntityPartsType place)
+    {
+        return GetPart(place) != null;
+    }
+
+    /// <summary>
+    /// Puts part into the slot and returns the part it replaces, which is detached but neither
+    /// cleaned nor destroyed, so the caller decides what happens to it. Returns null and leaves the
+    /// slots alone when the entity is destroyed, the slot no longer exists, part already sits in
+    /// another slot, or part is already in this slot. Passing null empties the slot.
+    /// </summary>
+    public WGameObject AttachPart(EEntityPartsType place, WGameObject part)
+    {
+        if (isDestroyed || !_type2LGameObject.ContainsKey(place))
+        {
+            Debug.LogWarning("Entity 已销毁, 无法装配部件 : " + place);
+            return null;
+        }
+
+        WGameObject previous = _type2LGameObject[place];
+        if (previous == part)
+        {
+            return null;
+        }
+
+        if (part != null)
+        {
+            foreach (EEntityPartsType type in _allAssemblyType)
+            {
+                if (type != place && _type2LGameObject.ContainsKey(type) && _type2LGameObject[type] == part)
+                {
+                    Debug.LogWarning("部件已装配在 " + type + " 上, 无法再装配到 " + place);
+                    return null;
+                }
+            }
+        }
+
+        _type2LGameObject[place] = part;
+        if (previous != null)
+        {
+            OnPartDetached(place, previous);
+        }
+        if (part != null)
+        {
+            OnPartAttached(place, part);
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// Empties the slot and returns the part it held, untouched, or null when it held none.
+    /// </summary>
+    public WGameObject DetachPart(EEntityPartsType place)
+    {
+        WGameObject part = GetPart(place);
+        if (part != null)
+        {
+            _type2LGameObject[place] = null;
+            OnPartDetached(place, part);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Empties the slot and destroys the part it held.
+    /// </summary>
+    public void DestroyPart(EEntityPartsType place)
+    {
+        WGameObject part = DetachPart(place);
+        if (part != null)
+        {
+            part.DoDestroy();
         }
     }
 
@@ -155,14 +249,27 @@
     protected virtual void OnLeaverState(Type stateType)
     { }
 
+    /// <summary>
+    /// Called after a part has entered a slot.
+    /// </summary>
+    protected virtual void OnPartAttached(EEntityPartsType place, WGameObject part)
+    { }
+    /// <summary>
+    /// Called after a part has left a slot, whether detached, replaced, or released by DoClean or
+    /// DoDestroy.
+    /// </summary>
+    protected virtual void OnPartDetached(EEntityPartsType place, WGameObject part)
+    { }
+
     #region DoX
 
     public override void DoUpdate()
     {
         base.DoUpdate();
 
-        // ContainsKey guards against slots removed by DoClean or DoDestroy; null slots are
-        // skipped.
+        // ContainsKey guards against slots removed by DoDestroy; empty slots are skipped. Parts
+        // are looked up by type on every step, so a part may attach or detach parts while it
+        // updates.
         foreach (EEntityPartsType type in _allAssemblyType)
         {
             if (_type2LGameObject.ContainsKey(type) && _type2LGameObject[type] != null)
@@ -251,16 +358,19 @@
     public override void DoClean()
     {
         base.DoClean();
+        // Each part is cleaned and its slot emptied, but the slot stays, so a pooled entity can be
+        // assembled again once it is reused. After DoDestroy the slots are gone and this loop
+        // finds nothing.
         foreach (EEntityPartsType type in _allAssemblyType)
         {
             if (_type2LGameObject.ContainsKey(type) && _type2LGameObject[type] != null)
             {
-                _type2LGameObject[type].DoClean();
-            }
-        }
-        // Slots are not recreated, so later lookups by part type find no key; the Do* calls check
-        // for the key first.
-        this._type2LGameObject.Clear();
+                WGameObject part = _type2LGameObject[type];
+                part.DoClean();
+                _type2LGameObject[type] = null;
+                OnPartDetached(type, part);
+            }
+        }
 
         if (_machine != null)
         {
@@ -284,9 +394,13 @@
         {
             if (_type2LGameObject.ContainsKey(type) && _type2LGameObject[type] != null)
             {
-                _type2LGameObject[type].DoDestroy();
-            }
-        }
+                WGameObject part = _type2LGameObject[type];
+                _type2LGameObject[type] = null;
+                OnPartDetached(type, part);
+                part.DoDestroy();
+            }
+        }
+        // Removing the slots makes AttachPart refuse any further part for this entity.
         this._type2LGameObject.Clear();
 
         if (_machine != null)
